Saved screenshots always have the full size of the camera's render texture. A small figure therefore ends up in a large PNG that is mostly empty transparent space, and users have to crop it by hand before using it elsewhere.

Please add an inspector option that cuts the empty transparent border off the saved image, with an adjustable margin left around the content. It should be off by default, so existing scenes keep producing the same images. If nothing was drawn, the full-size image should still be saved. File naming and the button hookup must stay as they are.

The capture creates a Texture2D with the width and height of m_renderCam.targetTexture, reads that whole rectangle into it, and passes the result straight to SaveImage. The size of the PNG is therefore decided entirely by the render texture asset and never by what the camera drew. The file's own header says the background is cleared to transparent for the capture, so everything around the subject is probably alpha zero and carries no information.

That makes the empty border something the component can recognise by itself. Someone who wants to place the picture on a sheet or in a chat has to crop it first, and the amount to crop changes with every pose and camera distance. A smaller render texture would not solve this, because the framing still has to leave room for the largest subject.

I considered cropping at the read, by giving ReadPixels a smaller rectangle. The bounds are not known until the pixels are on the CPU, though, so that would need either a second read or a guess. Moving the camera closer is another route, but it changes the composition and would have to be undone afterwards. Working on the finished imageOverview leaves rendering alone and confines the feature to the moment between Apply and SaveImage.

The scan goes through GetPixels32 once and tracks the lowest and highest column and row holding a pixel whose alpha is above zero. The array runs row by row from the bottom left, so the index modulo the width gives the column and the index divided by the width gives the row. GetPixels with a block rectangle uses the same origin, so the bounds can be handed to it directly without flipping anything vertically.

Take a 1024 by 1024 target where the figure covers columns 300 to 699 and rows 100 to 899. Today the PNG is 1024 by 1024. With the option on and a padding of 8, the left edge becomes 292 and the right edge 707, while the rows run from 92 to 907, so the saved image is 416 by 816. With the option off, the same capture stays 1024 by 1024, because imageToSave is then simply imageOverview.

The padding has to be clamped to the texture. If content reaches from column 3 to column 1020 of that same target, a padding of 8 would ask for columns -5 to 1028. Clamping turns that into 0 to 1023, the full width. When both dimensions come out full, the helper returns the source itself instead of making a pointless copy. The margin exists at all because a cut exactly at the outermost pixel looks cramped, and the Range attribute keeps the inspector from offering a negative value that would eat into the figure.

An empty capture needs its own answer. If no pixel has any alpha, maxX stays at -1 and there is no rectangle to cut, so returning the source gives the user the full-size image they get today. A target texture without an alpha channel should land at the other extreme: its pixels most likely read back as opaque, the bounds cover everything, and nothing is trimmed. The threshold is deliberately any alpha above zero, so soft edges and faint effects survive. The price is that a single stray, barely visible pixel widens the result, which I prefer to cutting into something that was drawn.

Trimming creates a second Texture2D, and the cleanup already explains why textures must not pile up over repeated captures. The trimmed copy therefore has to be destroyed as well, but only when it really is a separate object, since the helper may hand back its input. Comparing imageToSave with imageOverview settles that and covers the disabled case too. I keep the helper free of side effects on its argument so that ownership stays with the coroutine.

Both settings are serialized fields with initialisers, so components saved in scenes before they existed come up with trimming off. TakeScreenShot keeps its signature, which matters because the client scene registers it as a click listener on the screenshot button. The file path is built exactly as before, so the camera test that matches the RenderCapture name with digits and a png ending still holds. The header should mention the option, as it summarises what the component does.

A test should pin the default first: with trimming off, the saved dimensions equal the target texture's. With it on, a known opaque block placed off centre should give the block's size plus twice the padding, and its pixels should sit at the padding offset, which would catch a vertical flip. Two further cases are worth having, a block touching a corner, where the margin is clamped on two sides, and a completely transparent capture, which must keep its full size.

@@ -3,7 +3,8 @@
  * button. Start builds the output folder under the user's documents and checks that the camera and
  * its render texture are assigned; ExecuteScreenShot stops quietly if either is missing. During
  * the capture the optional card object is hidden and the background is cleared to transparent.
- * Both are restored afterwards, and a dialog shows the saved path.
+ * Both are restored afterwards, and a dialog shows the saved path. An optional setting, off by
+ * default, cuts the empty transparent border off the saved image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
         [SerializeField]
         private GameObject m_cardObject;
+
+        // When enabled, the fully transparent border around the drawn content is cut off before
+        // saving. When disabled, the PNG keeps the size of the render texture.
+        [SerializeField]
+        private bool m_trimTransparentBorder = false;
+
+        // Pixels kept on each side of the content when trimming, as far as the image reaches.
+        [SerializeField]
+        [Range(0, 256)]
+        private int m_trimPadding = 8;
 
         void Start()
         {
@@ -87,16 +98,26 @@
             imageOverview.ReadPixels(new Rect(0, 0, m_renderCam.targetTexture.width, m_renderCam.targetTexture.height), 0, 0, true);
             imageOverview.Apply();
 
+            Texture2D imageToSave = imageOverview;
+            if (m_trimTransparentBorder)
+            {
+                imageToSave = TrimTransparentBorder(imageOverview, m_trimPadding);
+            }
+
             // The tick count gives each capture its own file name based on the capture time.
             string filePath = Path.Combine(m_outputPath, string.Format("RenderCapture-{0}.png", DateTime.Now.Ticks));
 
-            Evleren.Core.Utils.CoreFileIO.SaveImage(imageOverview, filePath, 100);
+            Evleren.Core.Utils.CoreFileIO.SaveImage(imageToSave, filePath, 100);
 
             // CleanUp
             RenderTexture.active = currentRenderTexture;
             // Destroys the temporary texture so that repeated captures do not pile up Texture2D
             // objects.
             Destroy(imageOverview);
+            if (imageToSave != imageOverview)
+            {
+                Destroy(imageToSave);
+            }
 
             m_renderCam.backgroundColor = currentBackgroundColor;
 
@@ -109,5 +130,50 @@
                 m_cardObject.SetActive(true);
             }
         }
+
+        // Returns a copy of the source cut down to the pixels with any alpha, plus the padding on
+        // each side. Returns the source itself when nothing was drawn or nothing can be cut.
+        private static Texture2D TrimTransparentBorder(Texture2D source, int padding)
+        {
+            int width = source.width;
+            int height = source.height;
+            int minX = width;
+            int minY = height;
+            int maxX = -1;
+            int maxY = -1;
+
+            // GetPixels32 lists the rows from bottom to top, each from left to right.
+            Color32[] pixels = source.GetPixels32();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].a > 0)
+                {
+                    minX = Mathf.Min(minX, i % width);
+                    maxX = Mathf.Max(maxX, i % width);
+                    minY = Mathf.Min(minY, i / width);
+                    maxY = Mathf.Max(maxY, i / width);
+                }
+            }
+
+            if (maxX < 0)
+            {
+                return source;
+            }
+
+            minX = Mathf.Max(minX - padding, 0);
+            minY = Mathf.Max(minY - padding, 0);
+            int trimmedWidth = Mathf.Min(maxX + padding, width - 1) - minX + 1;
+            int trimmedHeight = Mathf.Min(maxY + padding, height - 1) - minY + 1;
+
+            if (trimmedWidth == width && trimmedHeight == height)
+            {
+                return source;
+            }
+
+            Texture2D trimmed = new Texture2D(trimmedWidth, trimmedHeight, TextureFormat.ARGB32, false);
+            trimmed.SetPixels(source.GetPixels(minX, minY, trimmedWidth, trimmedHeight));
+            trimmed.Apply();
+            return trimmed;
+        }
     }
 }
